The supply station status base does avoidable work on paths that run over and over. While a station waits for an ack, every frame fetches the configured timeout twice. Each report to the student interface fetches the station id four times and the state three times, and keeps testing after a match is found. With several stations active this is steady overhead for answers already known. Make the per-frame check and the student report do only the work they need. Timeout behaviour, the -1 setting and every reported value must stay exactly as they are.

Two pieces of this class matter for cost. Update is the frame callback, so whatever it does is paid once per frame for each live status. SendProtoForStuInterface builds the station report, and I know that the export, freed and idle states all call it. Neither does anything expensive in one go, but both ask the same question several times when one answer would do.

In Update, the guard tests the timing flag and then compares SupplyConfig.Timeout with -1. If both pass, it adds GameService.deltaTime to m_time and reads SupplyConfig.Timeout again for the comparison. A status with no pending ack already gets away with one flag test, because the && short-circuits, so I should not claim a gain there. The waste is on waiting frames, where the setting is fetched twice for a single decision.

In the report, four independent if statements compare parent.userid with 32, 33, 34 and 35. They are not chained with else, so all four run whatever the id is. Each one goes through parent to fetch userid again. The state mapping has the same shape: three separate comparisons against Idle, Freed and OpenExport, all evaluated even when the first one matches. The cases exclude each other, so everything after a match is wasted.

For Update, I return at once when nothing is being timed, then take the timeout into a local and use that local for both the -1 test and the elapsed-time test. I take it anew each frame and do not store it in a field when timing starts. A stored copy would save one more read, but a Timeout changed while a station waits would then go unnoticed until the next request, whereas today it takes effect on the next frame. The local is declared with var so that it keeps whatever type the setting has, and both comparisons keep their present meaning.

For the report, a switch on parent.userid and another on state fit the data directly. Each value is fetched once, and the compiler is free to dispatch on four neighbouring ids without trying them in turn. I considered working the channel and supply number out in Init and keeping them in fields. The environment builds a status through Activator.CreateInstance, so the stored pair would probably serve only a report or two before being thrown away, and it would depend on each override of Init reaching the base version. A lookup table would add an allocation and a bounds check for four entries. Arithmetic on the id would be shorter, but it would hide the mapping and still need a range test.

Take station 34 in the Freed state. Today the id is fetched and compared four times, only the third comparison matches, and the result is supply 1 on channel 193. The state is then compared three times and gives status 1. With the switches, the id is fetched once and lands on case 34, giving supply 1 and channel 193, and the state is fetched once and gives status 1. The arguments to StudentInterface.SendSupplyEnvStatus are identical.

Now the timer, with a Timeout of 5, m_time at 4 and a frame of 0.5. Today the setting is fetched for the -1 test, m_time becomes 4.5, and the setting is fetched again to find that 4.5 is not greater than 5. Afterwards it is fetched once and the outcome is the same. If m_time is 4.75 and the frame is 0.5, the sum of 5.25 exceeds 5, and the warning and the move to SupplyIdleStatus happen on that same frame, as they do now. The comparison stays strictly greater, so a sum of exactly 5 still waits.

The edges need care. With Timeout at -1, m_time must not advance, so the addition stays inside that test. An id outside 32 to 35 matches no case and keeps 0 for both numbers, as the comment above the mapping says. A state such as CloseExport or Reloading matches no case and still reports 0. I keep an explicit Idle case although it assigns 0, because the comment names Idle as one of the mapped states and the code should agree with it.

The single read also closes a small gap. If the setting became -1 between the two reads, the second comparison would see m_time greater than -1 and trip the timeout just as it was being turned off. That would probably need a change from another thread, so I treat it as a side benefit and not as the reason for the work.

No signature changes, so the derived states need nothing. A test should pin the four station ids with their channel and supply pairs, one id outside the range, and the status byte for Idle, Freed, OpenExport and one unmapped state. For the timer, it should cover a sum just under, equal to and just over the limit, a Timeout of -1, and a Timeout changed while an ack is pending.

@@ -23,11 +23,15 @@
     }
     public override void Update()
     {
-        // A Timeout of -1 turns the ack timeout off.
-        if (timing && (SupplyConfig.Timeout != -1))
+        // Runs every frame: without a pending ack there is nothing to time.
+        if (!timing)
+            return;
+        // A Timeout of -1 turns the ack timeout off. Read once per frame, so a change still applies.
+        var timeout = SupplyConfig.Timeout;
+        if (timeout != -1)
         {
             m_time += GameService.deltaTime;
-            if (m_time > SupplyConfig.Timeout)
+            if (m_time > timeout)
             {
                 Shell.LogWarning_Game(LogType.Log_GameProc, parent.userid, "{0}超时，已切换至空闲状态", Utility.GetSupplyID(parent.userid));
                 parent.SetStatus(typeof(SupplyIdleStatus));
@@ -60,34 +64,39 @@
         byte supply_status = 0;
         // Stations 32 and 33 go on channel 192 as supplies 1 and 2, stations 34 and 35 on channel
         // 193; any other id keeps 0 for both.
-        if (32 == parent.userid)
+        switch (parent.userid)
         {
-            supply_id = 1;
-            channel_id = 192;
-        }
-        if (33 == parent.userid)
-        {
-            supply_id = 2;
-            channel_id = 192;
-        }
-        if (34 == parent.userid)
-        {
-            supply_id = 1;
-            channel_id = 193;
-        }
-        if (35 == parent.userid)
-        {
-            supply_id = 2;
-            channel_id = 193;
+            case 32:
+                supply_id = 1;
+                channel_id = 192;
+                break;
+            case 33:
+                supply_id = 2;
+                channel_id = 192;
+                break;
+            case 34:
+                supply_id = 1;
+                channel_id = 193;
+                break;
+            case 35:
+                supply_id = 2;
+                channel_id = 193;
+                break;
         }
         // States other than Idle, Freed and OpenExport, such as CloseExport or Reloading, report
         // 0.
-        if (SupplyStatus.Idle == state)
-            supply_status = 0;
-        if (SupplyStatus.Freed == state)
-            supply_status = 1;
-        if (SupplyStatus.OpenExport == state)
-            supply_status = 2;
+        switch (state)
+        {
+            case SupplyStatus.Idle:
+                supply_status = 0;
+                break;
+            case SupplyStatus.Freed:
+                supply_status = 1;
+                break;
+            case SupplyStatus.OpenExport:
+                supply_status = 2;
+                break;
+        }
         StudentInterface.SendSupplyEnvStatus(channel_id, supply_id, parent.maker, supply_status, (byte)parent.makeFreedNum);
     }
 }
